Orbit messages of types 50 and 38 always hold eight blocks. When the satellite bitmap flags fewer than eight, the unused blocks are stored anyway, as repeats of flagged satellites or under a PRN the bitmap never flagged. Type 39 can likewise add a clock for a slot past 24. These corrections look real to anyone reading them.

Each message should yield at most one entry per flagged satellite, in ascending order, and nothing else. All eight blocks must still be read. The public next-satellite search must also never report an unflagged number, even when started below 1.

The type 50 and type 38 parsers both walk eight blocks and work out which satellite each one belongs to by searching the bitmap from one past the previous result. That works while there is another flagged satellite to find. The trouble starts when the bitmap runs out, because the search then answers -1 and the loop keeps that -1 as its new previous result. The next block searches from -1 + 1, which is 0, so the scan starts over instead of staying finished.

In type 50 the restart is worse than a plain repeat. With start 0 and end 32 the span in GetNextSV is 32, and C# masks a uint shift count to five bits, so 1u << 32 is 1. The first test therefore looks at the lowest bit and returns 0 if it is set. If it is clear, the mask shifts down to 0, and comparing a bitmap ANDed with 0 against 0 is always true, so the method returns 1 whatever the bitmap says.

The bitmap with bits 29 and 25 set, meaning PRN 3 and PRN 7, shows this. Under the present lines the eight blocks are assigned 3, 7, -1, 1, 3, 7, -1 and 1. The -1 blocks are dropped as invalid, but the others pass as ordinary PRNs, so the list holds six orbits: 3, 7, 1, 3, 7, 1. PRN 1 was never announced, and the second 3 and 7 are built from blocks that describe no satellite.

An empty bitmap behaves no better. The first search gives -1, the second gives 1, and the pair alternates, so four of the eight blocks end up as PRN 1 although nothing is flagged.

Type 38 searches with end 24, so the shift is by 24 and does not wrap. Bit 24 lies above the 24 bits that were read and is clear, so the restarted search simply moves on to the first flagged slot again. For 0x400001 the blocks get slots 2, 24, -1, 2, 24, -1, 2 and 24, which gives six entries where two are real. Whatever applies these corrections probably keeps the most recent one per satellite, and then filler silently replaces good values. That makes this worth fixing at the source.

Type 39 has its own scan with a relative of the same fault. Its inner loop shifts the mask right until it meets a set bit, and once the mask reaches 0 the comparison succeeds on nothing. By then count is 25. With a bitmap of 0x400000 the first pass finds slot 2. If bitIndex has not yet passed header.length, the second pass runs off the end, builds a Slot from 25 and reads another 18 bits into a clock for it. Should that extra read throw, the catch resets the object and the genuine clock for slot 2 goes with it.

The common cause is that each loop mixes finding satellites with reading fields, so the end of the bitmap has no clean meaning. I want to settle the satellites first and read afterwards. A small method on ApexHelper, GetSVs, takes the bitmap and the highest satellite number and returns the flagged numbers in ascending order, stopping at the first -1. For bits 29 and 25 with end 32 it gives 3 and 7, for 0x400001 with end 24 it gives 2 and 24, and for 0 it gives an empty list.

A smaller fix would be to break out of the orbit loops on the first -1. I decide against it, because today all eight blocks are consumed and a message too short to hold them probably throws and is rejected. Leaving early would start accepting such messages, which is a separate decision. So the loops keep their eight passes, block i takes entry i of the list, and past the end of the list it takes -1, the value the unused blocks already receive the first time the search fails. In type 50 the existing comment says new PRN(-1) is Null. For Slot I should still check that a value of -1 fails IsValid, although the present code relies on that already.

I also make GetNextSV itself sound, since it is public and its answer for a start of 0 is wrong on its own terms. Computing the mask from the satellite number on each step, and treating any start below 1 as 1, means the mask is never 0 for ends up to 32. Each returned number then really has its bit set. For starts of 1 and above with those ends the results are the same as now, including the documented 3, 7 and -1. The name and parameters stay as they are.

That fix alone does not cure the orbit loops. After -1 they would still begin again from satellite 1 and hand out 3 and 7 a second time. The list is what removes the wraparound, and the safer search keeps the list trustworthy.

The upper edge deserves a look. If the highest satellite is flagged, the follow-up search starts at end + 1. In the new loop the condition sv <= end fails at once and the method returns -1, so no shift by a negative count takes place. For 0x80000001 in type 50 the list is 1 and 32 and it ends there, whereas the present code goes on to produce 0, 1 and 32 again. If more than eight satellites are flagged, the first eight in ascending order still get the blocks, as they do now.

For type 39 I replace the nested scan with a walk over the same list and keep the check of bitIndex against header.length before every clock. I do not reinterpret that length, since its unit belongs to the header and not to this problem. A message whose length runs out early still yields fewer clocks than the bitmap flags. For 0x400000 the result becomes a single clock for slot 2, with no further read. For 0x400001 it remains slots 2 and 24 as long as the length permits both.

Callers will notice a lower NmrSV when an orbit message is partly filled, and no more repeated satellites. A type 39 message that was thrown away only because the surplus read failed now comes out valid. The notes at the top and on type 39 should say which blocks are filler and what limits the clocks, because that is exactly the knowledge the old loops got wrong. Type 51 I leave alone.

Tests should build a type 50 message with bits 29 and 25 set and recognisable junk in the other six blocks, then expect exactly PRN 3 and PRN 7 with their own deltas. A matching type 38 case with 0x400001 should give slots 2 and 24. Both types need a case with no flags and one with at least eight. For type 39, a bitmap of 0x400000 with a generous length should give one clock, and a length that stops after the first clock should cut 0x400001 to slot 2. Direct checks of GetNextSV with start 0, on an empty bitmap and on one with only the lowest bit set, should give -1 and 32 for end 32.

@@ -4,8 +4,10 @@
  * Types 50 and 51 identify satellites by PRN, while 38 and 39 use Slot. Each parser clears its
  * state with Reset, rejects a header ident other than its own, then reads fixed-width fields from
  * the Message through one shared pair of bit and byte indices, so fields must be read in exact
- * wire order. A presence bitmap, satellite 1 in the top bit, says which satellites follow; any
- * exception resets the object and reports it invalid.
+ * wire order. A presence bitmap, satellite 1 in the top bit, says which satellites follow. Types
+ * 50 and 38 always carry eight blocks, and those past the last flagged satellite are filler that
+ * is read but never stored. Types 51 and 39 carry one clock per flagged satellite. Any exception
+ * resets the object and reports it invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,34 @@
         /// </summary>
         public static int GetNextSV(int bitmap, int start, int end)
         {
-            int span = end - start;
-            uint mask = 1u << span;
-
-            for (int i = span; i >= 0; i--)
+            // No satellite is numbered below 1, so a lower start is read as 1.
+            for (int sv = Math.Max(start, 1); sv <= end; sv++)
             {
+                uint mask = 1u << (end - sv);
                 if ((bitmap & mask) == mask)
-                    return end - i;
-                mask >>= 1;
+                    return sv;
             }
             // No set bit in the range.
             return -1;
+        }
+
+        /// <summary>
+        /// Lists every satellite flagged in the bitmap in ascending order, where end is the highest
+        /// satellite number and sits in the lowest bit. Example with end 24 and a bitmap of
+        /// 0x400001: the list is 2, 24. A bitmap of 0 gives an empty list.
+        /// </summary>
+        public static List<int> GetSVs(int bitmap, int end)
+        {
+            List<int> svs = new List<int>();
+
+            // The search is over at the first -1; going on from there would start again at 1.
+            int sv = GetNextSV(bitmap, 1, end);
+            while (sv != -1)
+            {
+                svs.Add(sv);
+                sv = GetNextSV(bitmap, sv + 1, end);
+            }
+            return svs;
         }
     }
 
@@ -218,16 +237,15 @@
                 // (1 - 32) bitmap of sv's present in this message
                 int sourceBits = message.GetUIntAndIncrement(ref bitIndex, ref byteIndex, 32);
 
-                int nearby = 0;
+                List<int> svs = ApexHelper.GetSVs(sourceBits, 32);
                 // Eight blocks are always read, each 8 + 1 + 3 × 11 + 3 × 6 = 60 bits. A block
-                // whose PRN is not valid, as when GetNextSV returns -1 and new PRN(-1) is Null, is
-                // still consumed but not stored, so NmrSV can be below eight.
+                // whose PRN is not valid, as for filler where new PRN(-1) is Null, is still
+                // consumed but not stored, so NmrSV can be below eight.
                 for (int i = 0; i < 8; i++)
                 {
-                    // Searching from nearby + 1 gives each block the next set bit after the
-                    // previous satellite.
-                    nearby = ApexHelper.GetNextSV(sourceBits, nearby + 1, 32);
-                    PRN prn = new PRN(nearby);
+                    // Block i belongs to the flagged satellite at index i; past the end of the
+                    // list the block is filler.
+                    PRN prn = new PRN((i < svs.Count) ? svs[i] : -1);
 
                     uint iode = (uint)message.GetUIntAndIncrement(ref bitIndex, ref byteIndex, 8);
                     int sf = message.GetUIntAndIncrement(ref bitIndex, ref byteIndex, 1);
@@ -464,13 +482,13 @@
                 // (1 - 24) bitmap of sv's present in this message
                 int sourceBits = message.GetUIntAndIncrement(ref bitIndex, ref byteIndex, 24);
 
-                int nearby = 0;
+                List<int> svs = ApexHelper.GetSVs(sourceBits, 24);
                 // Each block is 7 + 3 × 13 + 3 × 6 + 1 = 65 bits. Slot n sits at bit 24 - n, and
                 // only blocks whose slot passes IsValid are stored, though all eight are read.
                 for (int i = 0; i < 8; i++)
                 {
-                    nearby = ApexHelper.GetNextSV(sourceBits, nearby + 1, 24);
-                    Slot slot = new Slot(nearby);
+                    // As in type 50, blocks past the last flagged slot are filler.
+                    Slot slot = new Slot((i < svs.Count) ? svs[i] : -1);
 
                     uint tb = (uint)message.GetUIntAndIncrement(ref bitIndex, ref byteIndex, 7);
                     int x = message.GetSIntAndIncrement(ref bitIndex, ref byteIndex, 13);
@@ -558,7 +576,7 @@
 
         /// <summary>
         /// Layout: 2-bit version (unchecked), 2-bit source, 20 skipped bits, a 24-bit slot bitmap,
-        /// then one unsigned 18-bit clock per slot found.
+        /// then one unsigned 18-bit clock per flagged slot, as far as header.length allows.
         /// </summary>
         public bool SetFromMessage(Message message)
         {
@@ -587,38 +605,17 @@
                 int sourceBits = message.GetUIntAndIncrement(ref bitIndex, ref byteIndex, 24);
 
                 int length = header.length;
-                int count = 0;
-                // Unlike the fixed loops of the other types, reading stops once bitIndex passes
-                // header.length or 24 slots have been counted. The number of clocks therefore
-                // depends on the message length as well as on the bitmap.
-                while ((bitIndex <= length) && (count < 24))
+                // Only flagged slots carry a clock. Unlike the loops of the other types, reading
+                // also stops once bitIndex passes header.length, so the number of clocks depends
+                // on the message length as well as on the bitmap.
+                foreach (int sv in ApexHelper.GetSVs(sourceBits, 24))
                 {
-                    count++;
-
-                    bool done = false;
-                    // Slot n is tested at bit 24 - n, and the inner loop moves count past clear
-                    // bits to the next set one. A bitmap of 0x400001 yields slot 2 and then slot
-                    // 24.
-                    uint mask = 1u << (24 - count);
-                    while (!done)
-                    {
-                        if ((sourceBits & mask) == mask)
-                            done = true;
-                        else
-                        {
-                            count++;
-                            mask >>= 1;
-                        }
-                    }
-                    Slot slot = new Slot(count);
-
-                    {
-                        // The 18-bit clock is read for whichever slot the scan stopped on, before
-                        // the next pass of the loop.
-                        int clock = message.GetUIntAndIncrement(ref bitIndex, ref byteIndex, 18);
-                        clocks.Add(new ApexClock(slot, clock));
-                    }
-
+                    if (bitIndex > length)
+                        break;
+
+                    Slot slot = new Slot(sv);
+                    int clock = message.GetUIntAndIncrement(ref bitIndex, ref byteIndex, 18);
+                    clocks.Add(new ApexClock(slot, clock));
                 }
 
                 isValid = true;
